The PVP arena rank table can only be read by exact rank ID or as one unordered dictionary. A screen that wants the next rank up has to ask for its own ID plus one. At the top rank, or where the sheet skips a number, it gets back a blank row with no sign that nothing was found. Let callers ask for the nearest configured rank above or below a given ID and learn plainly whether there is one. Also let them get all rows from lowest ID to highest. Existing lookups and the saved layout must stay as they are.

The table offers two ways in today. GetAll hands back the live dictionary, and GetValue_ByPVPRankID returns the stored row for an ID or, on a miss, a freshly built default element. Both suit a caller that already knows which ID it wants. Neither says anything about how one rank relates to another, although a ladder is by nature an ordered thing.

The need is real in the program. The ladder dialogs ask for m_ucLadderIndex + 1 through GetValue_ByPVPRankID, which amounts to a hand-written request for the next rank. That arithmetic holds only while IDs are consecutive and a higher one exists. When either fails, the lookup falls through to a new default element and returns it like any other row, so the caller has to guess from the row's contents whether it is real.

Take a table whose rows arrive with IDs 1, 2, 5 and 3, in that order. A player on rank 3 who asks for 3 + 1 gets a blank element today, although rank 5 is configured. A player on rank 5 who asks for 6 gets a blank element too, and this time there truly is nothing above. The two answers look the same, yet only the second is a correct reason to show that the ladder ends.

Listing has a related gap. A dictionary promises no enumeration order, so code that walks GetAll to draw the ranks in sequence leans on however the rows happened to be inserted. For the same example, a walk would in practice probably visit 5 before 3. Any screen that wants the ladder from bottom to top has to sort for itself, and each such screen has to remember to.

I want the ordering to live in this class, beside the data. The simplest form is a second private field, a sorted list of rank IDs that mirrors the keys of m_Data. It stores only IDs and no elements, so every row is still read from m_Data and there is no second copy that could disagree about a row's contents.

The alternative is to scan or sort the dictionary on every question. That would work, since a rank table is probably small, but each neighbour query would walk the whole table and the ordered listing would sort again each time. Changing m_Data to a sorted collection is worse, because GetAll exposes its type as Dictionary and that signature has to stay. A side list keeps the public surface intact and makes a neighbour lookup a binary search.

Upkeep is cheap because rows enter through one door. Both loaders store only through _addItem, so the place where the element is assigned is the only one that needs to record the ID. Sheet rows can come in any order, so I insert at the position BinarySearch reports instead of appending. Init has to empty the list along with m_Data, otherwise a reload that drops a rank would leave its ID in the order.

The one leak is GetAll, which lets a caller alter the dictionary directly. I do not want to turn it into a copy, since that changes what existing callers get. Instead the ordered lookups fetch each row with TryGetValue and step over IDs that have gone, so a removal from outside is harmless. A row added from outside would not show up in the order, and the comment on GetAll should say so. If a removed ID later comes back through _addItem, its entry may still be in the list, so the insertion happens only when the search does not find it.

For the result shape I prefer a bool with an out element. Returning null would break the habit this class has of never handing out null, and returning only a default element would repeat the very ambiguity I am trying to remove. With the bool, a caller can branch on whether a neighbour exists. On false the out value is still a new default element, the same kind of object GetValue_ByPVPRankID builds for a miss, so careless use behaves as it does today.

With the example table the sorted list is 1, 2, 3, 5. Asking above 3 finds it at index 2, starts at index 3 and returns true with rank 5. Asking above 5 finds index 3, starts at 4, which equals the count, and returns false. Asking below 5 starts at index 2 and gives rank 3. The ordered listing gives 1, 2, 3, 5 whatever order the rows arrived in.

The argument need not be a configured ID. For 4, BinarySearch returns the complement of 3, the place where 4 would stand. Going up, that place is already the next higher rank, so no extra step is added and the answer is 5. Going down, one is subtracted and the answer is 3. For 0, going up yields rank 1, a sensible reading for someone not yet on the ladder, and going down starts at -1 and returns false. Before the asset's callback has filled the table, the list is empty and both directions return false.

The ordered listing is a new list on every call, so a dialog may trim or reverse it without touching anything shared. Its elements are the shared rows, though, just as with GetAll, and the comment should state that. Here "higher" means a larger rank ID. The existing plus-one lookups rest on the same reading, so I am not introducing a new convention, and I leave the points columns out of it.

Several things deliberately stay put. Serialize keeps writing in dictionary enumeration order and does not consult the new list, because the byte layout may already exist in packed assets. GetAll and GetValue_ByPVPRankID keep their signatures and results. The dialogs that add one to the ladder index keep working as they do now and can move over in their own time.

A test should feed rows out of order with a gap, as in the example, and pin down the neighbours of 3, 4 and 5, the false results at both ends, and the blank but non-null element that accompanies them. It should check that the ordered listing is ascending, that a duplicate ID does not appear twice in it, and that a row removed through GetAll is stepped over. A last case should clear and refill the table with fewer ranks and confirm that no old ID survives.

@@ -4,7 +4,9 @@
  * table. The text loader instead walks a sheet row by row, reading fields in a fixed column order
  * through _nextColumn. Both loaders store rows only through _addItem, so a repeated ID is always
  * logged and dropped, but the text loader also stops at that row. Serialize writes the rows back
- * in the back-to-back layout the byte loader reads.
+ * in the back-to-back layout the byte loader reads. The rank IDs are also kept in ascending order,
+ * which serves the ordered listing and the next/previous rank lookups; Serialize does not use that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// Keyed by m_PVPRankID and holds the first row seen for each ID.
 	/// </summary>
 	private Dictionary<int, CData_PVPArenaSetting_Element> m_Data = new Dictionary<int, CData_PVPArenaSetting_Element>();
+	/// <summary>
+	/// The rank IDs stored through _addItem, in ascending order. It holds IDs only, so the rows
+	/// themselves are always read from m_Data.
+	/// </summary>
+	private List<int> m_RankOrder = new List<int>();
 	public static CData_PVPArenaSetting GetInstance()
 	{
 		if (CData_PVPArenaSetting.m_Instance == null)
@@ -39,6 +46,7 @@
 	public void Init()
 	{
 		this.m_Data.Clear();
+		this.m_RankOrder.Clear();
 		ConfFact.ReqConf("PVPArenaSetting.unity3d", new Resource.OnReqBytesCallback(CData_PVPArenaSetting.GetInstance().LoadData));
 	}
 	/// <summary>
@@ -338,15 +346,40 @@
 			return false;
 		}
 		this.m_Data[PVPRankID] = element;
+		// Rows may arrive in any order, so a new ID goes to its sorted place. The ID can already be
+		// here if a caller removed its row through GetAll.
+		int pos = this.m_RankOrder.BinarySearch(PVPRankID);
+		if (pos < 0)
+		{
+			this.m_RankOrder.Insert(~pos, PVPRankID);
+		}
 		return true;
 	}
 	/// <summary>
 	/// Returns the live dictionary rather than a copy, so a caller that changes it changes the
-	/// shared table.
+	/// shared table. The rank-order lookups skip a row removed this way, but they do not see a row
+	/// added this way. Use GetAll_ByRankOrder when the order of the rows matters.
 	/// </summary>
 	public Dictionary<int, CData_PVPArenaSetting_Element> GetAll()
 	{
 		return this.m_Data;
+	}
+	/// <summary>
+	/// Returns the rows from the lowest rank ID to the highest. The list is built anew on each
+	/// call, so a caller may reorder or trim it, but its elements are the shared ones in m_Data.
+	/// </summary>
+	public List<CData_PVPArenaSetting_Element> GetAll_ByRankOrder()
+	{
+		List<CData_PVPArenaSetting_Element> list = new List<CData_PVPArenaSetting_Element>(this.m_RankOrder.Count);
+		for (int i = 0; i < this.m_RankOrder.Count; i++)
+		{
+			CData_PVPArenaSetting_Element element;
+			if (this.m_Data.TryGetValue(this.m_RankOrder[i], out element))
+			{
+				list.Add(element);
+			}
+		}
+		return list;
 	}
 	/// <summary>
 	/// A missing ID yields a new default element that is not stored in m_Data. Callers never get
@@ -360,6 +393,45 @@
 		}
 		CData_PVPArenaSetting_Element result = new CData_PVPArenaSetting_Element();
 		return result;
+	}
+	/// <summary>
+	/// Finds the row with the smallest rank ID above PVPRankID, so gaps between IDs are stepped
+	/// over. PVPRankID itself need not be in the table. Returns false when no higher rank exists,
+	/// and element is then a new default element, never null.
+	/// </summary>
+	public bool GetNextRank(int PVPRankID, out CData_PVPArenaSetting_Element element)
+	{
+		int pos = this.m_RankOrder.BinarySearch(PVPRankID);
+		// For a missing ID, ~pos is the place where it would stand, which already holds the next
+		// higher ID.
+		pos = pos < 0 ? ~pos : pos + 1;
+		return this._findRank(pos, 1, out element);
+	}
+	/// <summary>
+	/// The counterpart of GetNextRank: finds the row with the largest rank ID below PVPRankID, and
+	/// returns false with a new default element when no lower rank exists.
+	/// </summary>
+	public bool GetPrevRank(int PVPRankID, out CData_PVPArenaSetting_Element element)
+	{
+		int pos = this.m_RankOrder.BinarySearch(PVPRankID);
+		pos = (pos < 0 ? ~pos : pos) - 1;
+		return this._findRank(pos, -1, out element);
+	}
+	/// <summary>
+	/// Walks m_RankOrder from pos in the direction of step and stops at the first ID that still has
+	/// a row in m_Data. A pos outside the list simply finds nothing.
+	/// </summary>
+	private bool _findRank(int pos, int step, out CData_PVPArenaSetting_Element element)
+	{
+		for (; pos >= 0 && pos < this.m_RankOrder.Count; pos += step)
+		{
+			if (this.m_Data.TryGetValue(this.m_RankOrder[pos], out element))
+			{
+				return true;
+			}
+		}
+		element = new CData_PVPArenaSetting_Element();
+		return false;
 	}
 	/// <summary>
 	/// Each UnSerialize call advances pack.Position, and the loop reads elements back to back until
